The maniac's lift can push a survivor's teleportProgress past full: each update adds its whole share of time, so a long last update, or one that runs before the level has locked the survivor, leaves a value above 1, and the ability reports that same value as its progress. An update also keeps filling the survivor when they are no longer stunned, although only a stunned survivor is a valid target. The progress should stop exactly at full and grow only while the survivor is stunned. Lift speed, targeting and the moment of completion should otherwise stay the same.

ProcessInner is one update of the lift. It takes the current target, casts it to PlayerObject and adds level.timer.deltaTime / duration to teleportProgress. That is all it does: the sum has no upper bound, and the survivor's state is never looked at. The comment above the class says the level locks a survivor whose teleportProgress is full, so the field has a natural end, but the code that fills it does not know about that end.

The overshoot follows from plain arithmetic. Duration is 3, so an update of 0.6 is worth 0.2. A survivor at 0.9 goes to 1.1 under the present line, and if another such update runs before the level has locked them, to 1.3. Only an update that lands exactly on 1 avoids this, which frame times rarely do. Check_Progress returns the teleportProgress cell itself, so whoever reads the ability's progress gets 1.1 as well, for a quantity that is meant to be a fraction of a completed lift.

The second gap is the state. Check_IsTargetValid says a target is valid while its state is PlayerState.Stunned, yet ProcessInner adds progress whatever the state is. Take a survivor at 0.4 who recovers just before an update of 0.3: the present line moves them to 0.5. The surrounding ability machinery probably drops an invalid target sooner or later, but whether it does so before this method runs is an ordering question that this method should not depend on. The same applies to an update that arrives just after the survivor has been locked.

I want both rules to live where the value is written. For the bound, the alternative is to cap the number in Check_Progress and leave the field alone. That would tidy what is reported, but teleportProgress itself would still hold 1.1, and the status would then disagree with the survivor it describes. Capping at the write fixes both, because the status hands out the same cell. A small AdvanceLift method computes the next value and returns FullLift, which is 1, as soon as the sum reaches or passes it. With it, 0.9 plus an update of 0.6 gives exactly 1, and a further update leaves it at 1. A normal step is untouched: 0.5 with an update of 0.3 gives 0.6 before and after.

For the state, I move the stunned comparison into one static IsLiftable method and use it both in Check_IsTargetValid and in ProcessInner. I could write the comparison a second time, but then the rule for picking a target and the rule for filling it could drift apart. Validity keeps exactly its present meaning, since the lambda still yields true for Stunned and false for everything else. In ProcessInner a survivor who is not liftable ends the update early, so the one at 0.4 stays at 0.4.

I deliberately do not reset teleportProgress when a lift breaks off. Whether a partial lift should be kept, drained or cleared is a game rule that nothing here states, and some other part of the game may already own it. This change only stops progress from growing when it should not; what was earned while the survivor was stunned remains.

One thing needs confirming outside this class: the level's test for a full teleportProgress has to accept exactly 1. The wording of the class comment suggests it does, but a strict greater-than comparison would never fire once the value stops at 1, so I would check that before merging. I should also confirm that the survivor stays in the Stunned state for the whole lift. The validity check implies it, since the target would otherwise become invalid halfway through.

For callers nothing moves. Teleport is registered by type next to Hit, BreakDoor and the generator abilities, and its name and constructor remain as they are. The only difference anyone can observe is that the progress value no longer exceeds 1 and no longer rises for a survivor who is not stunned. The class comment describes growth without either limit, so it has to be brought in line.

Tests should pin down four things: a stunned survivor at 0.5 gains 0.1 from an update of 0.3; one at 0.9 given an update of 0.6 ends at exactly 1 and stays there on the next update; a survivor who is not stunned keeps their value; and the progress reported by the target status equals teleportProgress in each case. A full lift made of ordinary updates should still take 3 units of time.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The maniac carries a stunned survivor off to a cage: the survivor's teleportProgress fills, then the survivor is locked.
     /// </summary>
-    // A stunned survivor is the target; the lift is announced ("Evil Lift"); the progress grows by the update's
-    // time over duration; done once the survivor is locked (the level locks a survivor whose teleportProgress is full).
+    // A stunned survivor is the target; the lift is announced ("Evil Lift"); while the survivor stays stunned the
+    // progress grows by the update's time over duration and stops at full; done once the survivor is locked
+    // (the level locks a survivor whose teleportProgress is full).
     public class Teleport : BaseProgressAbility
     {
         public Teleport(AbilityData data) : base(data)
@@ -22,6 +23,11 @@
         public override bool useTweenFillProgress => true;
         public override float range => 2f;
         public override float duration => 3f;
+
+        /// <summary>
+        /// The teleportProgress of a completed lift; the lift never fills a survivor past it.
+        /// </summary>
+        private const float FullLift = 1f;
 
         public override ICell<bool> IsSilent => _isSilent ?? (_isSilent = carrier.GetPropertyAny<ISilenceProperty>());
 
@@ -43,12 +49,35 @@
 
         /// <summary>
         /// One update of the lift, on the server or by a bot.
+        /// A survivor who is not stunned any more gains no progress.
         /// </summary>
         protected override IEnumerator ProcessInner()
         {
             var player = (PlayerObject) CurrentTargetStatus.value.Target;
-            player.teleportProgress.value += level.timer.deltaTime / duration;
+            if (!IsLiftable(player.state.value))
+            {
+                yield break;
+            }
+
+            player.teleportProgress.value = AdvanceLift(player.teleportProgress.value, level.timer.deltaTime);
             yield break;
+        }
+
+        /// <summary>
+        /// The progress after one more update of the given length, stopped at FullLift.
+        /// </summary>
+        private float AdvanceLift(float progress, float deltaTime)
+        {
+            var next = progress + deltaTime / duration;
+            return next < FullLift ? next : FullLift;
+        }
+
+        /// <summary>
+        /// Only a stunned survivor can be targeted and carried.
+        /// </summary>
+        private static bool IsLiftable(PlayerState state)
+        {
+            return state == PlayerState.Stunned;
         }
 
         public class TeleportTargetStatus : BaseAbilityTargetStatus
@@ -59,7 +88,8 @@
 
             protected override ICell<bool> Check_IsTargetValid()
             {
-                return UpdateGraph.Add(((PlayerObject) Target).state.MapInGraph(UpdateGraph, state => state == PlayerState.Stunned));
+                // The same rule decides in ProcessInner whether the lift goes on.
+                return UpdateGraph.Add(((PlayerObject) Target).state.MapInGraph(UpdateGraph, state => IsLiftable(state)));
             }
 
             protected override ICell<bool> Check_IsDone()
@@ -69,6 +99,7 @@
 
             protected override ICell<float> Check_Progress()
             {
+                // Handed out as it is: ProcessInner never fills it past FullLift.
                 return ((PlayerObject) Target).teleportProgress;
             }
         }
